A refresh of the alarm system inputs monitor can bring added, updated and deleted inputs together, but the view only offers three separate calls and says nothing about their order. In the wrong order, an input deleted and re-created under the same id can lose its new row. Presenters should be able to hand over one refresh in a single call, safely ordered, with existing view implementations still working as they are.

The contract has three incremental row operations: AddNewInputStates, UpdateInputStatesOnView and RemoveInputStatesByInputsIds. Each takes its own list, and nothing beside them says how they relate when one refresh needs more than one of them. The comment on the removal does say that it works by input id, and that is where order starts to matter, because an id cannot tell an old row from a new one.

Take a refresh where input 7 was deleted and then created again, so the deleted ids are [7] and the added inputs hold a fresh input with id 7. A presenter that calls AddNewInputStates first and RemoveInputStatesByInputsIds second asks the view to remove id 7 after the new row is in, so the new row most likely goes as well. With the combined operation the same two lists always produce the removal of [7] first and the addition second, so input 7 ends up with its new row. If the updated list is empty, the update step is not called at all.

I want the order to be update, remove, add. Putting the removal before the update would also protect re-created inputs, but an id in both the updated and the deleted list would then be updated after its row is gone, and how a view handles that would have to be checked. Updating first means the row is normally still there, and the removal then takes it away. Adding last is what keeps a re-created input.

The obvious place for this is another member on the interface, but the Windows Forms view implements that interface and would stop compiling until it gained the member too. A default body on the interface would depend on a newer language version and runtime, which I should not assume here. The operation needs nothing from a view beyond the three existing calls, so an extension method, ApplyInputChanges, in the same namespace fits: every implementation gets it, including a test double, and the ordering rule lives in one place. The three single calls keep their signatures, so presenters that use them directly carry on unchanged. Their comments should point to the combined call, since that is where someone choosing between them will look.

A refresh often carries only one kind of change, so a null or empty list simply skips its step instead of forcing callers to build empty lists. I leave the cursor alone: moving it is a separate call on the view, and the presenter should keep deciding when to use it. A test with a recording fake view should pin down the order with all three lists filled, the shared id 7 case, and that null and empty lists cause no call. It should also check that each list reaches the view as the same instance.

@@ -34,11 +34,16 @@
         /// </summary>
         void FillInputAlarms(IDictionary<int, Alarm> newestNotConfirmedAlarmsByInputId);
         void FillInputTypeStates(IList<ListItem> inputStates);
+        /// <summary>
+        /// Adds rows for new inputs. When one refresh also updates or removes inputs, use
+        /// ApplyInputChanges, which makes the calls in a safe order.
+        /// </summary>
         void AddNewInputStates(IList<AlarmSystemInput> inputStates);
         void UpdateInputStatesOnView(IList<AlarmSystemInput> updatedInputStates);
         /// <summary>
         /// Removes rows by input id, the same key the other incremental updates and
-        /// RemoveAlarmForInput use.
+        /// RemoveAlarmForInput use. An id alone does not tell an old row from a re-created one,
+        /// so call this before AddNewInputStates or use ApplyInputChanges.
         /// </summary>
         void RemoveInputStatesByInputsIds(IList<int> deletedInputIds);
         void MoveCursorForInputId(int inputId);
@@ -79,4 +84,28 @@
         byte[] GetListLayout();
         void RestoreListLayout(byte[] layout);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IAlarmSystemInputsMonitorView, so view
+    /// implementations do not have to provide them.
+    /// </summary>
+    public static class AlarmSystemInputsMonitorViewExtensions
+    {
+        /// <summary>
+        /// Applies one refresh of the input rows: updates, then removals, then additions. An input
+        /// that was deleted and re-created under the same id therefore keeps its new row. A null
+        /// or empty list skips its step.
+        /// </summary>
+        public static void ApplyInputChanges(this IAlarmSystemInputsMonitorView view, IList<AlarmSystemInput> addedInputs, IList<AlarmSystemInput> updatedInputs, IList<int> deletedInputIds)
+        {
+            if (updatedInputs != null && updatedInputs.Count > 0)
+                view.UpdateInputStatesOnView(updatedInputs);
+
+            if (deletedInputIds != null && deletedInputIds.Count > 0)
+                view.RemoveInputStatesByInputsIds(deletedInputIds);
+
+            if (addedInputs != null && addedInputs.Count > 0)
+                view.AddNewInputStates(addedInputs);
+        }
+    }
 }
